The frame timer behind setFrameRate is fragile. Changing the rate while a game runs makes the next frame wait far too long, because frames are still timed from the very first frame. It cannot be stopped or paused. When wmTimer takes longer than one frame, it runs late frames back to back without ever returning to the message loop, so the window stops painting and taking input. A jump in the local clock throws the pacing off. A game that closes also leaves its timer running. I want pacing that survives rate changes, slow frames and clock changes, and a way to stop the timer.

Frame pacing today rests on three fields. m_lTimerStart holds the time when startTimer was last called. m_iTimerCount is the public count of frames run. m_fFrameRate is the rate. countTimer runs a frame and returns m_iTimerCount * 1000 / m_fFrameRate minus the milliseconds elapsed since m_lTimerStart. timer() keeps calling countTimer while that result is below 1. It escapes early only when m_iTimerCount is 1 or less. In that case it moves m_lTimerStart forward and waits 1 ms.

The first flaw comes from setFrameRate. It calls startTimer, which resets m_lTimerStart to now but leaves m_iTimerCount where it is. Take a game that has run 100 frames at 20 fps and then calls setFrameRate(60). The next countTimer raises the count to 101 and computes 101 * 1000 / 60, about 1683, minus almost nothing. The game therefore stalls for about 1.7 s before its first frame at the new rate. Going the other way, from 60 to 20 fps after 100 frames, the first wait is about 5050 ms. The early-escape rule has the same root cause. It checks m_iTimerCount <= 1, which is only true for the very first frame the game ever runs, never after a restart.

I cannot simply reset m_iTimerCount in startTimer. The field is public, and a game's wmTimer probably uses it as a running frame number for animation. Instead I keep a private m_iTimerStartCount that remembers the count at the last startTimer. Both the due time and the early-escape rule then work on m_iTimerCount - m_iTimerStartCount. In the 20-to-60 example, the first frame after the change is frame 1 since the start. It is due at 1000 / 60, so the wait is 16 ms, while m_iTimerCount still goes on to 101.

The second flaw is the catch-up loop itself. Suppose the rate is 60 and wmTimer takes 30 ms. After the first frame, every countTimer returns a negative number, and the lateness grows by about 13 ms per frame. The loop never ends, and the message loop never gets control again. repaint only invalidates the panel, so nothing is painted, and key events are never handled. I cap the number of frames run in one tick at a small constant, MAX_CATCH_UP = 5. When the cap is reached and the next frame is still late, I apply the same remedy the code already uses for the first frame. The start is moved forward so the current frame counts as on time, and the wait becomes 1 ms. The game then slows down instead of freezing. A short burst of lateness is still caught up in full when it fits inside the cap.

I considered dropping frames by bumping m_iTimerCount without running wmTimer. That would skip TUKey.countTimer too, and it would break the rule that m_iTimerCount counts frames actually run. Moving the start keeps every counted frame a real frame.

The third flaw is the clock. timeGetTime derives its milliseconds from DateTime.Now, which is local time. When the clock moves back an hour for daylight saving time, the elapsed time drops by 3,600,000 ms, and no frame runs for an hour. When the clock moves forward, the loop has about 216,000 frames of lateness to catch up. For pacing I switch to a static Stopwatch read through a private frameClock. timeGetTime stays exactly as it is, because it is public and callers may want the local clock. The Stopwatch needs using System.Diagnostics. That namespace has no Timer, so the Windows Forms Timer stays unambiguous.

While I am there I fix an overflow. m_iTimerCount * 1000 is int arithmetic and overflows past 2,147,483 frames, about ten hours at 60 fps. A private frameDue(frames) computes frames * 1000.0 / m_fFrameRate in double and truncates to long. Precision stays at the millisecond however long the game runs. For the example in the countTimer comment, frame 3 at 60 fps, it gives 50, the same as before, so the comment keeps its numbers. I reword it to say the count runs from the last startTimer.

Stopping needs more than Timer.Stop, because timer() restarts the timer at its end. If wmTimer calls stop, that restart would undo it. I add m_bTimerRunning. It is set by startTimer and cleared by a new public stopTimer. The catch-up loop only keeps going while it is set. After the loop, timer() returns without restarting when it is cleared. wmTimer may call stopTimer and then startTimer or setFrameRate in the same frame; then the flag is set again and the timer goes on, with its count based on the new start. isTimerRunning and getFrameRate give games a way to read the state, for example to toggle a pause.

startTimer also has to refuse a rate that cannot pace frames. With m_fFrameRate still 0, the division gives infinity and the intervals become nonsense. I make it stop the timer when the rate is not greater than 0. I write that test as !(m_fFrameRate > 0) so that NaN is caught too. As a result, setFrameRate(0) or a negative rate now stops the timer, and I document that on setFrameRate. startTimer also calls m_timer.Stop before resetting the fields, so a restart from inside wmTimer or from outside begins cleanly.

The last place is create. Application.Run returns when the form closes, but the Windows Forms Timer belongs to the thread, not the form. Probably it goes on ticking whenever a later message loop runs on the same thread, as when tests construct one game after another. The old game's wmTimer would then run against the new shared panel. I call stopTimer right after Application.Run.

Several behaviours stay as they were. The first tick still comes at interval 1. eventProcessor still stops the timer before timer() runs. wmTimer, the increment of m_iTimerCount and TUKey.countTimer still run in that order in every frame. The interval handed to the timer is still at least 1. A game that sets its rate once and keeps up sees the same timing it sees today, apart from small truncation differences, since the old and new formulas truncate differently. For frame 1 at 60 fps with 17 ms elapsed, the old code gives (int)(16.67 - 17) = 0 and the new code gives 16 - 17 = -1. Both are below 1, so both mean late.

A test should pin down a few things. After setFrameRate is called again, m_iTimerCount keeps counting up from its old value, and the first wait is about one frame. A wmTimer that sleeps longer than a frame still lets the message loop paint, with at most five frames per tick. stopTimer called from wmTimer leaves isTimerRunning false, and wmTimer is not called again. setFrameRate(0) stops the timer instead of throwing or spinning. Once the form has closed, the old game's wmTimer no longer runs.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace jp.sytelio.free.tugame {
 	public class TUGame : TUPanelListener {
@@ -20,9 +21,16 @@
 		private static int s_iClientHeight = 480;
 		private static int s_iClientWidth = 640;
 
+		// Frames run back to back in one tick at most, when frames are late.
+		private const int MAX_CATCH_UP = 5;
+		private static Stopwatch s_swFrame = Stopwatch.StartNew();
+
 		private Timer m_timer;
 		private float m_fFrameRate;
 		private long m_lTimerStart;
+		// m_iTimerCount at the last startTimer; frames are due counted from there.
+		private int m_iTimerStartCount;
+		private bool m_bTimerRunning;
 		public int m_iTimerCount = 0;
 
 		public TUGame() {
@@ -44,6 +52,9 @@
 			wmCreate();
 			s_tup = new TUPanel(this, s_iClientWidth, s_iClientHeight);
 			Application.Run(s_tup);
+			// The timer belongs to the thread, not the form, so it is stopped once the form is
+			// closed and does not tick for this game under a later message loop.
+			stopTimer();
 		}
 
 		public virtual void wmCreate() {
@@ -242,6 +253,10 @@
 			s_tup.setFont(size);
 		}
 
+		/// <summary>
+		/// Starts running wmTimer at the given frames per second, counting frames anew from now.
+		/// A rate of 0 or less stops the timer.
+		/// </summary>
 		public void setFrameRate(float a) {
 			m_fFrameRate = a;
 			startTimer();
@@ -252,15 +267,44 @@
 		}
 
 		public void startTimer() {
+			if (!(m_fFrameRate > 0)) {
+				// No usable frame rate is set, so there is no frame to wait for.
+				stopTimer();
+				return;
+			}
 			if (m_timer == null) {
 				m_timer = new Timer();
 				m_timer.Tick += new EventHandler(eventProcessor);
 			}
-			m_lTimerStart = timeGetTime();
+			m_timer.Stop();
+			// Frames are counted from here, so a new rate does not inherit the frames already run
+			// at the old one; m_iTimerCount itself keeps counting.
+			m_lTimerStart = frameClock();
+			m_iTimerStartCount = m_iTimerCount;
+			m_bTimerRunning = true;
 			// An interval of 1 makes the first tick come as soon as the message loop allows;
 			// timer() then sets the real wait.
 			m_timer.Interval = 1;
 			m_timer.Start();
+		}
+
+		/// <summary>
+		/// Stops the frame timer; wmTimer is not called again until startTimer or setFrameRate.
+		/// May be called from wmTimer.
+		/// </summary>
+		public void stopTimer() {
+			m_bTimerRunning = false;
+			if (m_timer != null) {
+				m_timer.Stop();
+			}
+		}
+
+		public bool isTimerRunning() {
+			return m_bTimerRunning;
+		}
+
+		public float getFrameRate() {
+			return m_fFrameRate;
 		}
 
 		private void eventProcessor(object sender, EventArgs e) {
@@ -291,28 +335,52 @@
 			return System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 
+		/// <summary>
+		/// Milliseconds of a monotonic clock, used for frame pacing. Unlike timeGetTime it does not
+		/// jump when the local clock is set or moves for daylight saving time.
+		/// </summary>
+		private static long frameClock() {
+			return s_swFrame.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Milliseconds after the start at which the given frame since the start is due. The product
+		/// is taken in double so that it cannot overflow an int on a long run.
+		/// </summary>
+		private long frameDue(int frames) {
+			return (long)(frames * 1000.0 / m_fFrameRate);
+		}
+
 		private int countTimer() {
 			wmTimer();
 			m_iTimerCount++;
 			TUKey.countTimer();
-			// Milliseconds until the next frame is due. At 60 frames per second, frame 3 is due at
-			// 50 ms, so 40 ms elapsed gives 10.
-			return (int)(m_iTimerCount * 1000 / m_fFrameRate - (timeGetTime() - m_lTimerStart));
+			// Milliseconds until the next frame is due, counted from the last startTimer. At 60
+			// frames per second, frame 3 since the start is due at 50 ms, so 40 ms elapsed gives 10.
+			return (int)(frameDue(m_iTimerCount - m_iTimerStartCount) - (frameClock() - m_lTimerStart));
 		}
 
 		public void timer() {
-			int t;
-			// Each pass runs one frame. While the result is below 1, the next frame is already
-			// late, so frames run back to back to catch up.
-			for (t = countTimer(); t < 1; t = countTimer()) {
-				if (m_iTimerCount <= 1) {
-					// While the counter is still 1 or below, lateness is not caught up: the start
-					// time is moved so that this frame counts as on time, and the wait becomes 1
-					// ms.
-					m_lTimerStart = timeGetTime() - (long)(m_iTimerCount * 1000 / m_fFrameRate);
+			int t = countTimer();
+			int iRun = 1;
+			// Each pass runs one more frame. While t is below 1, the next frame is already late, so
+			// frames run back to back to catch up, but no more than MAX_CATCH_UP in one tick.
+			while (m_bTimerRunning && t < 1) {
+				int iFrames = m_iTimerCount - m_iTimerStartCount;
+				if (iFrames <= 1 || iRun >= MAX_CATCH_UP) {
+					// Lateness is given up instead of caught up: the start time is moved so that this
+					// frame counts as on time, and the wait becomes 1 ms so that painting and input
+					// are handled before the next frame.
+					m_lTimerStart = frameClock() - frameDue(iFrames);
 					t = 1;
 					break;
 				}
+				t = countTimer();
+				iRun++;
+			}
+			// wmTimer may have called stopTimer; then the timer stays stopped.
+			if (!m_bTimerRunning) {
+				return;
 			}
 			// The loop leaves t at 1 or more, which a timer interval needs.
 			m_timer.Interval = t;
